Quick menu positions are meant to be percentages, but NMQuickMenuOptions accepts any integer, so a value such as -10 or 150 reaches the native menu call as it is. Out-of-range X and Y positions should be held to the nearest of 0 and 100, and PositionXPercent and PositionYPercent should report the limited value. Positions already in range must stay the same.

The constructor copies positionXPercent and positionYPercent straight into their fields, and the comment above those fields says outright that they are percentages which are not clamped to 0–100. So the class defines a meaning for the two values and then stores numbers that cannot have it. ShowQuickMenuView passes PositionXPercent and PositionYPercent on to nm_uiview_showQuickMenuView without adjusting them, so a miscalculated position goes all the way to the native side, where it probably puts the menu partly or wholly off screen.

I want to correct this where the values are stored. Limiting them in ShowQuickMenuView would protect that one call but leave the options object reporting a position it should never hold. Throwing from the constructor is the other choice, but it would turn a slightly wrong layout calculation into a failure for a caller that gets an object today. Holding the value to the nearest bound keeps the menu at the edge the caller was heading for. Both axes need the same rule, so one small private helper serves them and the bounds cannot drift apart.

With X at -10 and Y at 150, the present assignments store -10 and 150; with the limit in place they become 0 and 100. A pair such as 50 and 100 is stored as 50 and 100 both before and after. The comparisons have to be strict or equivalent at the ends, so that 0 and 100 themselves remain valid positions. The visible difference is that a caller who passes an out-of-range position reads back the limited number, not the one it supplied.

Width and height are pixels and have no natural upper bound, so I leave them alone. The comment on the position fields becomes false and has to state the new rule. A test should pin down -1, 0, 100 and 101 on each axis separately, with a different value on the other axis, so that a mix-up between X and Y would also show.

@@ -16,7 +16,7 @@
 	private int width;						// QuickMenu UI Width. pixel 을 기준으로 한다.
 	private int height;						// QuickMenu UI Height. pixel 을 기준으로 한다.
 	/// <summary>
-	/// Both positions are percentages. They are not clamped to 0–100 here.
+	/// Both positions are percentages. The constructor clamps them to 0–100.
 	/// </summary>
 	private int positionXPercent;			// QuickMenu 의 X위치,백분위.
 	private int positionYPercent;			// QuickMenu 의 Y위치,백분위.
@@ -38,8 +38,8 @@
 		this.quickMenuType = quickMenuType;
 		this.width = width;
 		this.height = height;
-		this.positionXPercent = positionXPercent;
-		this.positionYPercent = positionYPercent;
+		this.positionXPercent = ClampPercent (positionXPercent);
+		this.positionYPercent = ClampPercent (positionYPercent);
 		this.cafeID = cafeID;
 		this.facebookFanPageURL = facebookFanPageURL;
 		this.facebookFanPageID = facebookFanPageID;
@@ -48,6 +48,20 @@
 		this.enabledMoreGamesView = false;
 		this.enabledFanPageView = false;
 		this.enabledCustomerSupportView = false;
+	}
+
+	/// <summary>
+	/// Limits a position to 0–100. Values already in that range are returned unchanged.
+	/// </summary>
+	private static int ClampPercent (int percent)
+	{
+		if (percent < 0) {
+			return 0;
+		}
+		if (percent > 100) {
+			return 100;
+		}
+		return percent;
 	}
 
 	public NMQuickMenuType QuickMenuType {
